A failed database connection test gives misleading results. If the database info query fails, the user is reported as missing although nobody could check, and the overall message repeats the same error several times. If the server cannot be reached, the remaining steps never finish, the reachability step lacks its server and cluster, and a plain refusal carries no message at all. Each step should finish and state what really happened. Unchecked steps should say so, a missing user should be reported only when the database answered, and the overall message should give each error once.

The purpose of a connection test is to tell an administrator which part of the chain is broken. On the success path the steps do that. On the failure paths they do not, and there are several separate causes, all of which show up in the same list of six steps and in the merged result built from it. I treat them as one problem: a failed test has to describe its own failure correctly.

The worst case is the info query failing. The catch block puts the exception message on all four steps, which is right. After the finally block, however, a check on testResults[0].IsSuccessful runs on both paths, and after an exception that flag is false, so the user step's message is replaced by "User does not exist in the database". The comment there even describes the replacement. The conclusion is unfounded: a query that did not return says nothing about whether the user exists.

Take a reachable server and a query that throws "Execution Timeout Expired". Today the user step reads "User does not exist in the database" and the other three read "Execution Timeout Expired". The merged text joins every non-empty message with a newline, so it becomes four lines: the false statement about the user, then the timeout three times. Someone reading from the top starts by looking for a missing account instead of a slow or blocked procedure.

The right place for the missing-user text is the try block, directly after the user step receives dbInfo.IsActiveUser. At that point the database has answered, so a false flag is a finding and not a gap. The check after the finally block can then go away. I also considered keeping it and testing whether ErrorMessage is already filled, but that infers the cause from a side effect, while the position inside try states it directly.

With that, the same timeout example puts "Execution Timeout Expired" on all four steps, and nothing overwrites it. The merged text would still say it four times, because the steps share one cause. So the join in the overall result should take each distinct message once. The result is the single line "Execution Timeout Expired". Distinct compares whole strings, so two genuinely different errors both survive, and they stay in step order.

The second failure path is the unreachable server. TestConnectionToDatabase prepares six placeholders and only replaces the last four when the reachability step succeeds. Otherwise they are returned as created, with IsFinished never set. The comment above them says as much. A consumer that waits for IsFinished, as a progress display probably does, would treat those steps as still running although the method has returned and nothing more will happen to them.

Those steps should be finished, unsuccessful, and say that they were not checked. I want the explanation in InfoMessage and not in ErrorMessage. The merged text is built from ErrorMessage, and adding a line about skipped work to it would dilute the actual cause. InfoMessage already holds display text such as "-", so a short sentence there fits. How the page renders an unsuccessful step with only an InfoMessage still has to be checked, but the data is correct either way.

The reachability step itself has two gaps. First, it is assigned from CheckDatabaseServerConnection, which builds a bare TestConnectionStep from nothing but a connection string. That throws away the placeholder which already carried the ServerName and ClusterName. So the one step that is about the server is returned without naming it, whether the check passes or fails.

I prefer to run the check on the existing placeholder instead of copying the two values onto a new step. A private method can take a step and a connection string and write the outcome into it. CheckDatabaseServerConnection stays public with the same signature, creates an empty step, passes it to that method and returns it. Adding parameters to the public method would probably touch IConfigurationService too, which is the type the class is registered under at startup, and I see no reason to disturb callers.

Second, TestSqlConnection returns a bool, and only an exception leaves a message behind. If it returns false, the step is finished and unsuccessful with no ErrorMessage. The other steps have none either, so the merged text is an empty string beside a failed result. Setting "Cannot connect to the database server" when the call returns false closes that gap. When the call throws, the exception text is more specific and remains the only message. Whether the service ever returns false instead of throwing has to be checked, but the signature allows it, and the step should not depend on it.

As a second example, suppose the server is S1, the cluster is C1 and TestSqlConnection returns false. Today step 1 has no server or cluster and no message, steps 2 to 5 are unfinished, and the merged text is "". Afterwards step 1 carries S1 and C1 with "Cannot connect to the database server", steps 2 to 5 are finished with a note that they were not checked, and the merged text is exactly that one sentence.

Handling the unreachable case first and returning early makes TestConnectionToDatabase easier to follow: the failure is dealt with in a few lines, and the query and its four assignments then sit at the method's own level. The query still runs only after a successful check. The list still has six entries in the same order, which matters because the merged result reads the steps by index.

Some behaviour should deliberately stay as it is. The overall IsSuccessful still depends only on steps 1 and 4, so a database that answers and reports an inactive user still gives a successful overall result with the missing-user text in it. An exception from building the connection string, before any step exists, still propagates. A direct call to CheckDatabaseServerConnection still yields a step without server and cluster, since it is given neither, though it now gains the message for a false return.

Tests should pin the four outcomes with mocked services. A throwing query gives the exception text on the user step and a merged text containing it once. An answered query without an active user still gives the missing-user message. A throwing server check gives finished later steps, each with an InfoMessage and no ErrorMessage, and a reachability step that names server and cluster. A false return gives a non-empty error. It is also worth asserting that the info query is never issued when the server check fails.

@@ -4,7 +4,8 @@
  * TestConnectionToServerDatabases loops over every registered database and user and calls
  * TestConnectionToDatabase for each pair. That method fills six steps: user info, server
  * reachability, and four results from the stored procedure system.spGET_DBInfo, read through
- * GetDbInfo. GetDatabaseConnectionResult then maps those steps to named fields and merges their
+ * GetDbInfo. When the server cannot be reached, those four are finished as not checked.
+ * GetDatabaseConnectionResult then maps the steps to named fields and merges their distinct
  * error messages. Configuration reads use the snapshot value captured in the constructor.
  */
 using RENLAREL.Exceptions;
@@ -98,8 +99,8 @@
 
 			var connectionString = _clusterConnector.GetConnectionString(connectionCredentials, databaseServer);
 
-			// Six placeholder steps that already carry the server and cluster. If the server check
-			// fails, steps 2 to 5 stay as these placeholders, still unfinished and unsuccessful.
+			// Six placeholder steps that already carry the server and cluster. Each one is filled
+			// in, replaced or marked as not checked below, so none is returned unfinished.
 			var connectionSteps = Enumerable.Range(0, 6).Select(index => new TestConnectionStep
 			{
 				Server = connectionCredentials.ServerName,
@@ -107,18 +108,23 @@
 			}).ToList();
 
 			connectionSteps[0] = GetUserInfo(connectionCredentials);
-			connectionSteps[1] = CheckDatabaseServerConnection(connectionString);
+			// The check writes into the placeholder, so the step keeps its server and cluster.
+			RunDatabaseServerCheck(connectionSteps[1], connectionString);
+			if (!connectionSteps[1].IsSuccessful)
+			{
+				// Nothing can be asked of the database, so steps 2 to 5 are closed here.
+				MarkAsNotChecked(connectionSteps.Skip(2));
+				return connectionSteps;
+			}
+
 			// The database info query runs only when the server can be reached.
-			if (connectionSteps[1].IsSuccessful)
-			{
-				// GetTestResultsFromDbInfo always returns exactly four steps, so indexes 0 to 3
-				// exist.
-				var dbInfoSteps = (await GetTestResultsFromDbInfo(connectionCredentials, connectionString)).ToList();
-				connectionSteps[2] = dbInfoSteps[0];
-				connectionSteps[3] = dbInfoSteps[1];
-				connectionSteps[4] = dbInfoSteps[2];
-				connectionSteps[5] = dbInfoSteps[3];
-			}
+			// GetTestResultsFromDbInfo always returns exactly four steps, so indexes 0 to 3
+			// exist.
+			var dbInfoSteps = (await GetTestResultsFromDbInfo(connectionCredentials, connectionString)).ToList();
+			connectionSteps[2] = dbInfoSteps[0];
+			connectionSteps[3] = dbInfoSteps[1];
+			connectionSteps[4] = dbInfoSteps[2];
+			connectionSteps[5] = dbInfoSteps[3];
 
 			return connectionSteps;
 		}
@@ -126,11 +132,27 @@
 		public TestConnectionStep CheckDatabaseServerConnection(string connectionString)
 		{
 			var databaseServerStep = new TestConnectionStep();
+			RunDatabaseServerCheck(databaseServerStep, connectionString);
+
+			return databaseServerStep;
+		}
+
+		/// <summary>
+		/// Tests the server connection and writes the outcome into the given step. Values the step
+		/// already holds, such as server and cluster, are kept.
+		/// </summary>
+		private void RunDatabaseServerCheck(TestConnectionStep databaseServerStep, string connectionString)
+		{
 			try
 			{
 				// An exception is stored as the step's error message and IsSuccessful stays false.
 				// The step is marked finished on both paths.
 				databaseServerStep.IsSuccessful = _msSqlService.TestSqlConnection(connectionString);
+				// A failure without an exception brings no text of its own.
+				if (!databaseServerStep.IsSuccessful)
+				{
+					databaseServerStep.ErrorMessage = "Cannot connect to the database server";
+				}
 			}
 			catch (Exception e)
 			{
@@ -140,8 +162,19 @@
 			{
 				databaseServerStep.IsFinished = true;
 			}
-
-			return databaseServerStep;
+		}
+
+		/// <summary>
+		/// Finishes steps that were never carried out because the server check failed. The reason
+		/// goes into InfoMessage, so that the merged error text names only the actual cause.
+		/// </summary>
+		private static void MarkAsNotChecked(IEnumerable<TestConnectionStep> steps)
+		{
+			foreach (var step in steps)
+			{
+				step.InfoMessage = "Not checked because the database server cannot be reached";
+				step.IsFinished = true;
+			}
 		}
 
 		private async Task<IEnumerable<TestConnectionStep>> GetTestResultsFromDbInfo(ConnectionCredentials connectionCredentials, string connectionString)
@@ -165,6 +198,11 @@
 				testResults.ForEach(test => test.IsSuccessful = true);
 				testResults[0].IsSuccessful = dbInfo.IsActiveUser;
 				testResults[0].InfoMessage = "-";
+				// Only an answer from the database can show that the user is missing.
+				if (!testResults[0].IsSuccessful)
+				{
+					testResults[0].ErrorMessage = "User does not exist in the database";
+				}
 
 				testResults[1].InfoMessage = FormatInfo(dbInfo.DatabaseRoles);
 				testResults[1].Details = FormatInfo(dbInfo.DatabaseRoles);
@@ -176,18 +214,13 @@
 			catch (Exception e)
 			{
 				// If the query fails, all four steps get the same message and none is successful.
+				// The user step is no exception, since a failed query does not show whether the
+				// user exists.
 				testResults.ForEach(test => test.ErrorMessage = e.Message);
 			}
 			finally
 			{
 				testResults.ForEach(test => test.IsFinished = true);
-			}
-
-			// This runs on both paths. After an exception the user step is unsuccessful, so its
-			// exception message is replaced by this text.
-			if (!testResults[0].IsSuccessful)
-			{
-				testResults[0].ErrorMessage = "User does not exist in the database";
 			}
 
 			return testResults;
@@ -228,7 +261,12 @@
 					Server = server,
 					Cluster = database,
 					IsFinished = true,
-					ErrorMessage = string.Join("\n", testSteps.Where(test => !string.IsNullOrEmpty(test.ErrorMessage)).Select(test => test.ErrorMessage)),
+					// Steps filled from one failed query share its message, so each text is joined
+					// only once.
+					ErrorMessage = string.Join("\n", testSteps
+						.Select(test => test.ErrorMessage)
+						.Where(message => !string.IsNullOrEmpty(message))
+						.Distinct()),
 					IsSuccessful = testSteps[1].IsSuccessful && testSteps[4].IsSuccessful
 				}
 			};
